Map loading has no answer for missing assets and never uses the mobile camera prefabs. If a map prefab is absent, the load crashes halfway: the loading screen stays up, StartManager keeps waiting and every later menu or load request is ignored. A season without its own camera prefab fails the same way. The mobile camera folder is declared but never read.

On Android and iPhone, the mobile camera should be preferred. A missing seasonal camera should fall back to the Spring one. When no usable map or camera exists, the load should end cleanly and return to the main menu.

Today StartLoad takes the map asset from m_MapRequest and calls GetComponent on it straight away. If Resources.LoadAsync found nothing under "Prefabs/MapPrefabs/" plus the map ID, the asset is null. The call then throws a NullReferenceException and the coroutine dies. Nothing after that point runs, so EndLoad is never reached. That means m_IsLoading is never cleared, StartManager never hears ManagerStarted for this loader, and the loading screen stays up for good. Since GoToMainMenu, GoToNextMap and ReloadMap all return early while m_IsLoading is set, the player cannot leave that state at all.

The camera side is weaker still. StartLoad builds exactly one path, CAMERA_PREFABS_PATH plus "Map_" plus the season. It yields on that request and then passes m_CameraRequest.asset to Instantiate without checking it. A season that has no camera prefab of its own gives a null asset, and the same kind of failure follows. MOBILE_CAMERA_PREFABS_PATH is declared next to the other paths, but no code reads it, so a mobile build always gets the desktop camera.

Both gaps come from one missing step: the assets a load needs are never checked before use. I want StartLoad to find its assets in a known order and to stop in a controlled way when they cannot be found. A try/catch around the coroutine is the wrong tool, because C# does not allow a yield inside a try block that has a catch. It would also hide real errors. Explicit null checks at the two places where an asset is taken from a request are clearer, and they fit how the rest of the file is written.

For the camera, I build the list of candidate paths up front in a small private helper, GetCameraPrefabPaths, and try them in order. On a mobile platform the list starts with the mobile seasonal camera, followed by the desktop seasonal camera. If the season is not already the fallback season, the list continues with the mobile fallback camera (mobile only) and then the desktop fallback camera. On a desktop the mobile entries are simply left out. A separate list keeps the order readable and easy to test, instead of nesting four requests inside the coroutine.

The fallback season is Spring. That is the season StartLoad already uses when the map prefab has no GameManager. I give it one name, a CAMERA_FALLBACK_SEASON constant, and use it in both places so they cannot drift apart. An enum constant is legal in C#, and the value does not change, so a map without a GameManager still gets Spring.

For platform detection I compare Application.platform with RuntimePlatform.Android and RuntimePlatform.IPhonePlayer. The file already uses UnityEngine, and those values exist on every Unity version this code plausibly targets. A newer convenience property might not be available there.

The camera loop requests a candidate, yields on it and checks whether the asset is a GameObject. On a hit it stops. On a miss it logs a warning naming the path and moves on. After a miss the next request starts in the same frame the coroutine resumed in, with no frame in between. So Loading, which is true while either request exists and is not done, stays true from one candidate to the next. Progress stays sensible too: when the map is done it reports 0.75 plus a quarter of the current camera request's progress, so each new candidate restarts the camera share from 0.75. I update the Loading and Progress comments to say that more than one camera request can happen.

The instance name needs care. The current code names the camera root CAMERA_PREFABS_PREFIX plus the season. After a fallback that would say "Map_Winter" while the camera is really the Spring one. I name the instance after the prefab actually loaded, so a Winter map that fell back is named "Map_Spring". When the seasonal camera exists the prefab's asset name equals that string anyway. The usual case therefore keeps exactly the name it gets today, and the doc comment on the prefix constant changes to say the name follows the loaded prefab.

When the map asset is missing, or every camera candidate fails, I call a new private AbortLoad with a reason and leave the coroutine with yield break. Both checks happen before anything is instantiated, so there is nothing in the scene to destroy. AbortLoad logs an error, drops both requests so their assets can be released, and clears m_MultiOptions, m_CurrentSave, CurrentMap and NextMap. It then calls Resources.UnloadUnusedAssets and tells StartManager the loader is done. The header comment notes that loading a map registers the loader with StartManager, so this balances that registration, as EndLoad does on success. Finally it clears m_IsLoading and calls MenuManager.ShowMainMenu, which is the same way the menu request ends after an unload.

Clearing CurrentMap matters because a later LoadMap refuses to load while a different map is still recorded as current. Clearing the pending options and save matters so that a following successful load does not apply them to the wrong map. EndLoad's comment currently says it is the only place that clears m_IsLoading, which is no longer true, so I reword it to cover the failed case too.

Take a Winter map on Android with no file at "Prefabs/Camera/Mobile/Map_Winter". Under the present lines the mobile path is never tried: the desktop "Prefabs/Camera/Map_Winter" loads and the root is named "Map_Winter". Under the new lines the mobile request comes back empty and a warning is logged. Then "Prefabs/Camera/Map_Winter" loads, and since that prefab's name is "Map_Winter" the root is still named "Map_Winter". On Android with the mobile Winter file present, the mobile camera is used, which is the point of the folder.

Now take a map ID that FindMapFromID knows but that has no prefab under "Prefabs/MapPrefabs/". Today gameObj is null and GetComponent throws. Afterwards the error log reads "Map load aborted: No map prefab found at Prefabs/MapPrefabs/" followed by the ID. StartManager is released, m_IsLoading is false and the main menu appears. The same flow applies to a map whose season has no camera in any candidate folder, including Spring.

Callers keep working unchanged. LoadMap with an ID, multiplayer options or a save behaves exactly as before whenever the assets exist. CurrentMap and NextMap read the same during and after a successful load. A test should pin down the candidate order for a non-Spring season on desktop, which is the seasonal camera and then the Spring camera. It should check that a Spring map has only its one desktop candidate, and that a bad prefab ID leaves CurrentMap null and Loading false rather than a stuck loader.

@@ -2,7 +2,10 @@
  * Reads the map catalog from XML when it wakes and keeps the campaign maps by country and the
  * multiplayer maps. Loading a map registers this loader with StartManager, shows the loading
  * screen and runs StartLoad. StartLoad loads the map prefab, then a camera prefab picked by the
- * map's season, and places both under this object. It then applies any pending multiplayer options
+ * map's season and the platform: mobile players try the mobile camera first, and a season without
+ * its own camera falls back to the Spring one. Both are placed under this object. If the map prefab
+ * or every camera candidate is missing, the load is abandoned: StartManager is told and the main
+ * menu is shown. Otherwise StartLoad applies any pending multiplayer options
  * or save, and lets the loading screen call EndLoad, which reports to StartManager. Menu,
  * next-map, replay and campaign-end requests first run UnloadMap, which tears the current map down
  * and then invokes a callback that performs the request.
@@ -21,12 +24,20 @@
 	public const    string      MAP_INFOS_PATH          = "MapInfos";
     private const   string      MAP_PREFABS_PATH        = "Prefabs/MapPrefabs/";
     private const   string      CAMERA_PREFABS_PATH     = "Prefabs/Camera/";
+	/// <summary>
+	/// Tried before CAMERA_PREFABS_PATH on Android and iPhone players only.
+	/// </summary>
 	private const	string		MOBILE_CAMERA_PREFABS_PATH	= "Prefabs/Camera/Mobile/";
 	/// <summary>
 	/// The camera asset name is this prefix plus the season enum name, so a Spring map loads
-	/// "Map_Spring"; the instance gets the same name.
+	/// "Map_Spring"; the instance gets the name of the prefab actually loaded.
 	/// </summary>
 	private	const	string		CAMERA_PREFABS_PREFIX	= "Map_";
+	/// <summary>
+	/// Season used when the map prefab has no GameManager, and whose camera is tried when the
+	/// map's own seasonal camera is missing.
+	/// </summary>
+	private const	GameManager.eCaseSeason	CAMERA_FALLBACK_SEASON	= GameManager.eCaseSeason.Spring;
     #endregion const members
 
 	#region members
@@ -65,7 +76,7 @@
         get
         {
 			// True while either request exists and is not done: the map is requested first, then
-			// the camera.
+			// the camera candidates one after another.
 			return m_MapRequest != null && !m_MapRequest.isDone ||
 				   m_CameraRequest != null && !m_CameraRequest.isDone;
         }
@@ -78,7 +89,8 @@
 			if (Loading)
 			{
 				// The map counts for the first three quarters and the camera, requested once the map
-				// is done, for the rest; a camera at 0.6 gives 0.75 + 0.15 = 0.9.
+				// is done, for the rest; a camera at 0.6 gives 0.75 + 0.15 = 0.9. When a camera
+				// candidate is missing and the next one is requested, this part restarts from 0.75.
 				if (m_MapRequest.isDone)
 					return 0.75f + m_CameraRequest.progress * 0.25f;
 				else
@@ -306,9 +318,16 @@
         yield return m_MapRequest;
 		
 		GameObject gameObj = m_MapRequest.asset as GameObject;
+		if (gameObj == null)
+		{
+			// Nothing has been instantiated yet, so the load can be dropped as a whole.
+			AbortLoad("No map prefab found at " + MAP_PREFABS_PATH + CurrentMap.ID);
+			yield break;
+		}
+
 		GameManager GameInst = gameObj.GetComponent<GameManager>();
-		// Spring is the fallback season when the map prefab has no GameManager.
-		GameManager.eCaseSeason GameSeason = GameManager.eCaseSeason.Spring;
+		// CAMERA_FALLBACK_SEASON (Spring) is used when the map prefab has no GameManager.
+		GameManager.eCaseSeason GameSeason = CAMERA_FALLBACK_SEASON;
 		if (GameInst == null)
 		{
 			Debug.LogError("GameManager not set on Map Instance!!!");
@@ -317,15 +336,34 @@
 		{
 			GameSeason = GameInst.MapSeason;
 		}
-		
-		m_CameraRequest = Resources.LoadAsync<GameObject>(CAMERA_PREFABS_PATH + CAMERA_PREFABS_PREFIX + GameSeason);
-
-        yield return m_CameraRequest;
-		
+
+		// Each candidate is requested in turn until one holds a camera prefab. The next request is
+		// made in the same frame the previous one finished, so Loading stays true in between.
+		GameObject CameraPrefab = null;
+		foreach (string iPath in GetCameraPrefabPaths(GameSeason))
+		{
+			m_CameraRequest = Resources.LoadAsync<GameObject>(iPath);
+
+			yield return m_CameraRequest;
+
+			CameraPrefab = m_CameraRequest.asset as GameObject;
+			if (CameraPrefab != null)
+				break;
+
+			Debug.LogWarning("No camera prefab found at " + iPath);
+		}
+
+		if (CameraPrefab == null)
+		{
+			AbortLoad("No camera prefab found for map " + CurrentMap.ID + " (season " + GameSeason + ")");
+			yield break;
+		}
+
 		// The camera is created before the map. Both are parented here, so UnloadMap's loop over
 		// children later destroys them.
-		GameObject CameraRoot = Instantiate(m_CameraRequest.asset) as GameObject;
-		CameraRoot.name = CAMERA_PREFABS_PREFIX + GameSeason;
+		GameObject CameraRoot = Instantiate(CameraPrefab) as GameObject;
+		// Named after the prefab actually loaded, so a camera that fell back reads "Map_Spring".
+		CameraRoot.name = CameraPrefab.name;
 		CameraRoot.transform.parent = this.gameObject.transform;
         CameraRoot.SetActive(true);
 		
@@ -367,7 +405,8 @@
 	
 	private void EndLoad()
 	{
-		// Clears m_IsLoading only here, at the very end of a load.
+		// Clears m_IsLoading at the very end of a successful load; AbortLoad clears it when a load
+		// fails.
 		GameManager.Instance.LoadFromOptions();
 
         StartManager.Instance.ManagerStarted(this);
@@ -492,5 +531,63 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Drops a load whose assets could not be found. It runs before anything is instantiated, so
+	/// only the loading state is undone; StartManager is then told and the main menu is shown.
+	/// </summary>
+	private void AbortLoad(string _Reason)
+	{
+		Debug.LogError("Map load aborted: " + _Reason);
+
+		// Dropping the requests lets their assets be released and makes Progress report 1.
+		m_MapRequest = null;
+		m_CameraRequest = null;
+		m_MultiOptions = null;
+		m_CurrentSave = null;
+		CurrentMap = null;
+		NextMap = null;
+
+		Resources.UnloadUnusedAssets();
+
+		// Balances the registration made when the load started, as EndLoad does on success.
+		StartManager.Instance.ManagerStarted(this);
+		m_IsLoading = false;
+		MenuManager.ShowMainMenu();
+	}
+
+	/// <summary>
+	/// Camera prefab paths to try, in order: the seasonal camera (mobile first on mobile players),
+	/// then, unless the season already is the fallback one, the fallback camera the same way.
+	/// </summary>
+	private List<string> GetCameraPrefabPaths(GameManager.eCaseSeason _Season)
+	{
+		List<string> Paths = new List<string>();
+		string SeasonName = CAMERA_PREFABS_PREFIX + _Season;
+
+		if (IsMobilePlatform)
+			Paths.Add(MOBILE_CAMERA_PREFABS_PATH + SeasonName);
+		Paths.Add(CAMERA_PREFABS_PATH + SeasonName);
+
+		if (_Season != CAMERA_FALLBACK_SEASON)
+		{
+			string FallbackName = CAMERA_PREFABS_PREFIX + CAMERA_FALLBACK_SEASON;
+
+			if (IsMobilePlatform)
+				Paths.Add(MOBILE_CAMERA_PREFABS_PATH + FallbackName);
+			Paths.Add(CAMERA_PREFABS_PATH + FallbackName);
+		}
+
+		return Paths;
+	}
+
+	private static bool IsMobilePlatform
+	{
+		get
+		{
+			return Application.platform == RuntimePlatform.Android ||
+				   Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+	}
 	#endregion private functions
 }
